The device code sign-in dialog copes badly when part of the sign-in data is missing. Without a plain verification address, the link vanishes even if a complete address was supplied, and its text and gap stay behind. Without a user code, the dialog still asks for one, with an empty box and a copy button that does nothing. The link should offer an address the user can actually finish with: the complete one when the plain address or the code is missing. Rows with nothing to show should disappear and the dialog shrink to fit. Dialogs with full data must stay as they are.

The constructor accepts four values, and it already expects some of them to be absent: a null verification address or user code is turned into an empty string. What follows from an empty value is only half handled. The link is hidden when `_verificationUrl` is empty, but that is all that happens. The code is written into `textBoxCode` whatever it is.

The first consequence concerns the address. `verificationUrlComplete` is read in one place only, to pick the QR payload. If the plain address is empty and the complete one is present, the link is hidden although there is a perfectly good page to open. When `showQrCode` is also false, `HideQrCode` runs and the user gets no address in any form. The dialog asks for a browser sign-in and never says where.

The second consequence concerns the code. With an empty `_userCode`, nothing hides `labelCodePrompt`, `textBoxCode` or `btnCopy`. The user is prompted for a code, sees an empty box, and has a copy button beside it with no text to copy. The link is also the wrong one in that case: the plain page probably asks for a code the dialog cannot supply, while the complete address normally carries it.

Take an empty plain address, the code ABCD-EFGH, some complete address and no QR code. Today `_verificationUrl` becomes the empty string, `linkLabelUrl.Visible` becomes false, and the QR part collapses by 222 pixels, so only the code is left to work with. With the new selection `_verificationUrl` holds the complete address, the link stays visible and shows it, and the QR part still collapses by the same 222. The user can finish.

Take next a plain address, an empty code, a complete address and a wanted QR code. Today the link shows the plain address and the empty code box sits under the QR picture. Afterwards the link shows the complete address, which matches what the QR code encodes, and the code row goes away. That row runs from 400 to 496 in designer positions, so Cancel moves up by 96 to 400 and the client height drops from 560 to 464.

I put the choice of address into one small static method, `SelectSignInPage`, instead of spreading it over the constructor. The rule is short. With no complete address, the plain one is used, even if it is empty. With a complete address, it is used only when the plain one or the code is missing. Otherwise the plain one wins, which is exactly what the dialog shows now for full data.

I considered always preferring the complete address for the link, as the QR payload does. That would alter the ordinary dialog: the user would see a longer address next to a code they may no longer need to type. A short address plus a code is also what someone copies by hand to another device, so the plain address should stay the default wherever it is enough.

For the layout, `HideQrCode` already shows the right technique: measure the distance between the first control of the part to remove and the first control below it, hide the former, and shift everything below by that distance. It measures live positions instead of fixed numbers, so it follows whatever scaling has been applied by then. I generalise this into `CollapseRow` and express all three cases through it, since three hand-written copies of the same shifts would drift apart.

The order of collapsing needs care, because a QR failure can come after the other rows have gone. `CollapseRow` moves every control below the row, including ones that are already hidden, so later measurements remain correct. If the page row collapses first, `labelQrHint` goes from 178 to 94 and `labelCodePrompt` from 400 to 316, and their distance is still 222. If the code row collapses first, `labelCodePrompt` itself does not move, so the QR row still measures 222 and only Cancel and the height are affected in any way that matters.

I deliberately do not loop over the form's `Controls` and move whatever lies lower. The base class may add controls of its own, and shifting those would be a surprise. Explicit arrays are a little longer but say exactly what belongs to a row and what sits beneath it. I also avoid asking a control whether it is visible, because before the form is shown `Visible` reads false for every child; the decisions come from the strings instead.

The page row is hidden only when neither address exists. In that case there is no QR payload either, so the QR row goes too. If the code is missing as well, all three rows collapse: Cancel ends at 94 and the client height at 158. That leaves a bare dialog that can only be cancelled, which is honest, since there is nothing for the user to act on. Refusing to open it at all would be a decision for the caller, not for the form.

The QR payload logic can stay as it is. It takes the complete address first and falls back to `_verificationUrl`, and the fallback is reached only when the complete address is empty, in which case `SelectSignInPage` has returned the plain one. The encoded text is therefore the same as before for every combination of inputs. A complete address may be long for the link label, but the handler should open the field's full value however the label wraps it, which is worth a look by eye.

The main form constructs this dialog and closes a previous one through `CloseForReplacement`. Neither the constructor's parameters nor that method change, so the caller compiles and behaves as before. The remarks at the top of the class source, on the field and above the designer method describe only the QR space as collapsible, or leave the meaning of the field open, so they have to follow the new behaviour.

A test should pin the address rule across its combinations: both addresses with a code gives the plain one, both without a code gives the complete one, and either address alone is used as it is. For the layout, it should check that full data keeps the 560 height at designer scale, that hiding only the QR row gives 338, and that hiding the QR and code rows gives 242 with Cancel at 178. A null address or code should give the same results as an empty one.

@@ -1,7 +1,8 @@
 /*
  * Shows a sign-in prompt with a verification link, a read-only one-time code with a copy button
- * and, when requested, a QR code. If the QR code is not wanted or cannot be built, the form
- * collapses that space instead. The constructor subscribes ten sign-in and connection-state events
+ * and, when requested, a QR code. A row with nothing to show is hidden and its space collapsed: the
+ * QR code when it is not wanted or cannot be built, the link when no sign-in page was supplied and
+ * the code when it is empty. The constructor subscribes ten sign-in and connection-state events
  * to OnSignInFinished, which closes the form. The _closeWithoutCancelling flag decides whether a
  * close also calls ConnectionManager.Instance.CancelHeadlessSignIn. Cancel, Escape and other user
  * closes cancel the sign-in, while event-driven closes and CloseForReplacement leave it running.
@@ -30,6 +31,10 @@
         /// </summary>
         private static readonly TraceSwitch _traceSwitch = new TraceSwitch("DeviceCodeSignInForm", "DeviceCodeSignInForm:");
 
+        /// <summary>
+        /// The address the link shows and opens, as chosen by SelectSignInPage. Empty when no
+        /// address was supplied at all.
+        /// </summary>
         private readonly string _verificationUrl;
         private readonly string _userCode;
         private readonly ExternalBrowserLauncher _browserLauncher;
@@ -57,18 +62,37 @@
 
         protected override Color DialogShadowColor { get { return Color.LightGray; } }
 
+        /// <summary>
+        /// Builds the dialog from whatever sign-in data is available; rows without data are left out.
+        /// </summary>
+        /// <param name="verificationUrl">Page on which the user enters the code.</param>
+        /// <param name="userCode">One-time code; when empty, the code row is hidden.</param>
+        /// <param name="verificationUrlComplete">
+        /// Page address that already carries the code. Encoded in the QR code, and used for the link
+        /// when the plain address or the code is missing.
+        /// </param>
+        /// <param name="showQrCode">Whether a QR code is wanted.</param>
         public DeviceCodeSignInForm(string verificationUrl, string userCode, string verificationUrlComplete, bool showQrCode)
         {
             InitializeComponent();
 
             // Null arguments become empty strings, so later checks only need IsNullOrEmpty.
-            _verificationUrl = verificationUrl ?? string.Empty;
+            _verificationUrl = SelectSignInPage(verificationUrl, userCode, verificationUrlComplete);
             _userCode = userCode ?? string.Empty;
             _browserLauncher = new ExternalBrowserLauncher(_traceSwitch, "DeviceCodeSignInForm");
 
             linkLabelUrl.Text = _verificationUrl;
-            linkLabelUrl.Visible = !string.IsNullOrEmpty(_verificationUrl);
             textBoxCode.Text = _userCode;
+
+            // A row without data is removed as a whole, so no prompt is left pointing at nothing.
+            if (string.IsNullOrEmpty(_verificationUrl))
+            {
+                HideSignInPage();
+            }
+            if (string.IsNullOrEmpty(_userCode))
+            {
+                HideUserCode();
+            }
 
             // The complete URL is preferred for the QR code; if it is null or empty, the plain
             // verification URL is encoded instead.
@@ -133,20 +157,72 @@
             if (_qrCodeLayoutCollapsed)
                 return;
 
-            // With the designer positions, the offset is 400 - 178 = 222. The prompt moves to 178,
-            // the code box from 426 to 204, Copy from 422 to 200 and Cancel from 496 to 274. The
-            // client height drops from 560 to 338.
-            int collapseOffset = labelCodePrompt.Top - labelQrHint.Top;
-
-            pictureBoxQr.Visible = false;
-            labelQrHint.Visible = false;
-            labelCodePrompt.Top -= collapseOffset;
-            textBoxCode.Top -= collapseOffset;
-            btnCopy.Top -= collapseOffset;
-            btnClose.Top -= collapseOffset;
+            // With the designer positions, the offset is 400 - 178 = 222. If no other row is hidden,
+            // the prompt moves to 178, the code box from 426 to 204, Copy from 422 to 200 and Cancel
+            // from 496 to 274. The client height drops from 560 to 338.
+            CollapseRow(
+                new Control[] { labelQrHint, pictureBoxQr },
+                new Control[] { labelCodePrompt, textBoxCode, btnCopy, btnClose });
+
+            _qrCodeLayoutCollapsed = true;
+        }
+
+        /// <summary>
+        /// Hides the link together with the message that introduces it.
+        /// </summary>
+        private void HideSignInPage()
+        {
+            // With the designer positions, the offset is 178 - 94 = 84.
+            CollapseRow(
+                new Control[] { labelMessage, linkLabelUrl },
+                new Control[] { labelQrHint, pictureBoxQr, labelCodePrompt, textBoxCode, btnCopy, btnClose });
+        }
+
+        /// <summary>
+        /// Hides the code box together with its prompt and the Copy button.
+        /// </summary>
+        private void HideUserCode()
+        {
+            // With the designer positions, the offset is 496 - 400 = 96.
+            CollapseRow(
+                new Control[] { labelCodePrompt, textBoxCode, btnCopy },
+                new Control[] { btnClose });
+        }
+
+        /// <summary>
+        /// Hides the controls of one row, moves everything below it up and shrinks the form by the
+        /// same amount. The first control of each array must be the topmost one, because the height
+        /// of the row is measured between these two.
+        /// </summary>
+        private void CollapseRow(Control[] row, Control[] below)
+        {
+            // Controls below are moved even if their own row is already hidden. This keeps the
+            // distances between rows intact, so rows can be collapsed in any order.
+            int collapseOffset = below[0].Top - row[0].Top;
+
+            foreach (Control control in row)
+            {
+                control.Visible = false;
+            }
+            foreach (Control control in below)
+            {
+                control.Top -= collapseOffset;
+            }
             ClientSize = new Size(ClientSize.Width, ClientSize.Height - collapseOffset);
-
-            _qrCodeLayoutCollapsed = true;
+        }
+
+        /// <summary>
+        /// Chooses the address for the link. The plain page is preferred, but it is only useful
+        /// together with a code to enter there; if either is missing, the complete address is used
+        /// when there is one.
+        /// </summary>
+        private static string SelectSignInPage(string verificationUrl, string userCode, string verificationUrlComplete)
+        {
+            bool plainPageUsable = !string.IsNullOrEmpty(verificationUrl) && !string.IsNullOrEmpty(userCode);
+            if (!plainPageUsable && !string.IsNullOrEmpty(verificationUrlComplete))
+                return verificationUrlComplete;
+
+            return verificationUrl ?? string.Empty;
         }
 
         private void linkLabelUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -291,8 +367,10 @@
         }
 
         /// <summary>
-        /// The QR hint and picture box sit between the link and the code prompt; this is the band
-        /// that HideQrCode removes.
+        /// Below the title, the controls form three rows: the message with the link, the QR hint with
+        /// the picture box, and the code prompt with the code box and Copy. HideSignInPage, HideQrCode
+        /// and HideUserCode each remove one of them, so a control added to a row must also be added
+        /// to the arrays used there.
         /// </summary>
         private void InitializeComponent()
         {
